Create builds a driver's whole planned timeline in one long run of code, and the overnight rest rule is buried in the middle of it. That rule also goes wrong on night runs. When one entry departs shortly before midnight and the next arrives shortly after, the plan still gets a rest, one that finishes before it starts and has a negative length. Please make the timeline building easy to follow, and plan a rest only where some time is left for it. Timelines with a real overnight rest must come out exactly as today.

Create assembles a list that opens with a depot-departure entry marked 出庫, continues with the order stops, and closes with a depot-return entry marked 入庫. It then walks the list and, wherever two neighbours have different OperatedDate values, puts a 終了 entry and a 開始 entry between them. The first says when the rest begins, the second when work resumes, and the note on the first carries the rest's length.

The fault is in how that pair is computed. The rest begins 30 minutes after the earlier entry's DepartureTime and finishes 30 minutes before the later entry's ArrivalTime. The only conditions are that the dates differ and that the earlier entry is not itself a 終了. Nothing compares the two results, so a date change alone is taken as proof that the driver rests, which is not true of a run that passes midnight.

Take a stop that departs at 23:20 on day 1 and a next stop that arrives at 00:05 on day 2. Under the present lines the rest begins at 23:50 and finishes at 23:35, both on day 1. The span handed to GetFormatString is minus 15 minutes, and the 開始 entry carries day 2 as its OperatedDate although its time falls on day 1. The driver's instruction then contains a rest that cannot be taken. With the new rule, 23:35 is not later than 23:50, so nothing goes between the two stops.

The ordinary case has to survive untouched. A departure at 17:00 on day 1 and an arrival at 08:00 on day 2 give 17:30 and 07:30 today, a rest of 14 hours. The new code reaches the same two times, the same dates, the same note prefix 休憩 and the same order: earlier entry, 終了, 開始, later entry.

The boundary needs a decision. With a departure at 23:30 and an arrival at 00:30, both computed times are midnight and the rest has no length. I treat that as no rest, because a pair of entries announcing a rest of nothing only adds noise. A gap of 61 minutes still leaves one minute and still gets its pair. I don't want to introduce a minimum sensible rest here: that would be a working-time policy, and nothing in this code states one.

I could add one comparison to the existing loop and stop there. I don't think that is enough, because the reason this is easy to miss is the shape of the code. The same list goes by the names observableCollection1, observableCollection2, source1, source2, source3 and source4, and a variable called departureTime is reused to hold an arrival time. Anyone checking the rule has to untangle those names first. So I give the list one name, timeline, and move the rest rule into a private method of its own, where the earlier and later entries and the two ends of the rest are named for what they are.

The four entries that belong to no order, 出庫, 入庫, 終了 and 開始, are each built by hand with the same assignments: an arrival or a departure, a date, an OrderId of 0, a place and a work name. One small private builder covers all of them. It deliberately leaves Note alone. The 開始 entry never assigns Note today, and if the builder assigned null there it could replace whatever default Schedule gives that property, which might then show up in the saved data. The three entries that do have a note set it after they are built.

The insertion order becomes more direct. At present 開始 goes in first at index + 1, and 終了 then goes in at the same position and pushes it back. Inserting 終了 at index + 1 and 開始 at index + 2 gives the same list and reads in the order the driver experiences it.

The test that the earlier entry is not a 終了 can go. After inserting a pair, the loop adds two to the index and the loop header adds one more, so the next comparison starts from the later original entry and never from an inserted one. The entries added before the loop are the depot pair and the order stops, whose work names are loading and unloading, so none of them is a 終了 either. When no rest is planned the index must not jump, so that case simply continues and the header moves on by one to the later entry.

Null dates keep their present treatment. BeginDate and EndDate still pass through GetValueOrDefault for the OperatedDate values, and so do the departure and arrival times when the rest is computed. If EndDate is null while the entry before the return has a real date, taking 30 minutes from the smallest DateTime fails today and still fails, since that subtraction comes before the new comparison. I leave that alone; making it lenient would be a different request.

The new comparison also covers a period whose end lies before its beginning. With no stops in between, the depot entries on two dates would today produce a rest of negative length, and now they produce none. That follows from the same rule and needs no separate handling.

One neighbouring matter stays out of scope. A stop's DepartureTime is made by joining OperatedDate with the time after the loading minutes are added, so a stop that finishes past midnight probably gets the early hours of its own date instead of the next one. That would distort the computed gap before my comparison ever sees it. It is a question about stop times, not about the rest rule, and correcting it would change entries this request wants kept, so I leave those two assignments as they are.

Callers are not affected in how they call: the screen that creates a report calls Create with the default loading and unloading minutes, and the signature stays the same. What they notice is that a date change with an hour or less between departure and arrival no longer brings two extra rows. The printed report and the editing screen probably just go through whatever entries exist, but it is worth checking that neither counts on a 終了 at every change of date. The comments that promise a pair at every date change have to be qualified too.

A test should pin down four gaps: 17:00 to 08:00 with a pair at 17:30 and 07:30, 23:20 to 00:05 with no pair, exactly 60 minutes with no pair, and 61 minutes with a pair one minute apart. One more should place a short night gap ahead of a real overnight rest in the same timeline, to show that skipping the first doesn't lose the second. Stops come from the database, so those cases need prepared rows; the depot-only case, with BeginDate and EndDate on different days and no orders, is the cheapest to set up.

@@ -2,7 +2,8 @@
  * Holds one driver's delivery instruction for a date period and saves it in MySQL. Create builds
  * the planned timeline: a depot-departure entry at BeginDate, one entry per matching order stop
  * read from the database, a depot-return entry at EndDate, and a pair of break entries wherever
- * two neighbouring entries fall on different dates. Regist inserts a new d_instruction row and its
+ * two neighbouring entries fall on different dates with time left to rest between them. Regist
+ * inserts a new d_instruction row and its
  * d_denpyou_instruction link rows in one transaction. Update rewrites an existing row by Id.
  * Schedules and ActualResult are stored as JSON, and each property setter raises a change
  * notification only when the value really changes.
@@ -30,6 +31,10 @@
     public class Instruction : NotificationObject
     {
         /// <summary>
+        /// Minutes kept free between a break and the planned entry on either side of it.
+        /// </summary>
+        private const double BreakMarginMinutes = 30.0;
+        /// <summary>
         /// Backing field for ActualResult. Only Update writes it to the actual_result column;
         /// Regist stores the planned schedule there instead.
         /// </summary>
@@ -361,27 +366,17 @@
         /// <summary>
         /// Replaces Schedules with a newly built timeline. The defaultLoadingAndUnloadingTime
         /// argument is the number of minutes each order stop lasts, added to its arrival time to
-        /// give its departure.
+        /// give its departure. A change of date gets a break only when there is time for one.
         /// </summary>
         public void Create(int defaultLoadingAndUnloadingTime)
         {
             // The list starts with the depot-departure entry. It has no arrival time and takes its
             // time and date from BeginDate. If BeginDate is null, GetValueOrDefault gives the date
             // of DateTime.MinValue.
-            ObservableCollection<Schedule> observableCollection1 = new ObservableCollection<Schedule>();
-            ObservableCollection<Schedule> observableCollection2 = observableCollection1;
-            Schedule schedule1 = new Schedule();
-            DateTime? nullable1 = new DateTime?();
-            schedule1.ArrivalTime = nullable1;
-            schedule1.DepartureTime = BeginDate;
-            DateTime? nullable2 = BeginDate;
-            schedule1.OperatedDate = nullable2.GetValueOrDefault().Date;
-            schedule1.OrderId = 0;
-            schedule1.Place = StartAddress;
-            schedule1.Note = StartPlace;
-            schedule1.Work = "出庫";
-            observableCollection2.Add(schedule1);
-            ObservableCollection<Schedule> source1 = observableCollection1;
+            ObservableCollection<Schedule> timeline = new ObservableCollection<Schedule>();
+            Schedule depotDeparture = CreateNonOrderEntry("出庫", BeginDate.GetValueOrDefault().Date, null, BeginDate, StartAddress);
+            depotDeparture.Note = StartPlace;
+            timeline.Add(depotDeparture);
             StringBuilder sb = new StringBuilder();
             DbModule.SetMethodAndDatabaseName(sb, MethodBase.GetCurrentMethod());
             // Selects the distinct order stops for DriverId whose yotei_date lies between
@@ -448,11 +443,11 @@
                     };
                     schedule2.ArrivalTime = new DateTime?(schedule2.OperatedDate.TimeJoin(row.ToDateTime("yotei_date")));
                     schedule2.DepartureTime = new DateTime?(schedule2.OperatedDate.TimeJoin(row.ToDateTime("yotei_date").AddMinutes(num)));
-                    source1.Add(schedule2);
+                    timeline.Add(schedule2);
                 }
                 // Count above 1 means at least one order stop was added after the depot-departure
                 // entry. Only then does a last order exist whose custom_option can be read.
-                if (source1.Count() > 1)
+                if (timeline.Count > 1)
                 {
                     // The same command object is reused, so the old parameters must be cleared
                     // before the single @id query is attached.
@@ -460,7 +455,7 @@
                     mysqlCommand.CommandText = "select custom_option from d_denpyou where id = @id;";
                     // The last list entry is the latest stop, because the rows were read in
                     // yotei_date order.
-                    mysqlCommand.Parameters.AddWithValue("@id", source1.Last().OrderId);
+                    mysqlCommand.Parameters.AddWithValue("@id", timeline.Last().OrderId);
                     string json = "";
                     using (MySqlFacade mySqlFacade = MySqlFacade.Create(ConnectionInfo.ConnectionString))
                         json = mySqlFacade.ExecuteScalar(mysqlCommand).ToString();
@@ -471,76 +466,55 @@
             // The depot-return entry closes the day: ArrivalTime is EndDate and there is no
             // departure. Its OperatedDate is EndDate's date, or the date of DateTime.MinValue when
             // EndDate is null.
-            ObservableCollection<Schedule> source2 = source1;
-            Schedule schedule3 = new Schedule()
-            {
-                ArrivalTime = EndDate
-            };
-            DateTime? nullable3 = new DateTime?();
-            schedule3.DepartureTime = nullable3;
-            nullable3 = EndDate;
-            schedule3.OperatedDate = nullable3.GetValueOrDefault().Date;
-            schedule3.OrderId = 0;
-            schedule3.Place = EndAddress;
-            schedule3.Note = EndPlace;
-            schedule3.Work = "入庫";
-            source2.Add(schedule3);
-            // Count() is evaluated again on each pass, so the loop also covers entries inserted
-            // during earlier passes. The check on 終了 keeps a break entry that was just inserted
-            // from starting another split.
-            for (int index = 0; index < source1.Count() - 1; ++index)
-            {
-                if (source1[index].OperatedDate != source1[index + 1].OperatedDate && source1[index].Work != "終了")
-                {
-                    // The break runs from 30 minutes after the earlier entry departs until 30
-                    // minutes before the later one arrives. Example: departure 17:00 on day 1 and
-                    // arrival 08:00 on day 2 give 17:30 and 07:30, a span of 14 hours.
-                    DateTime? departureTime = source1[index].DepartureTime;
-                    DateTime dateTime = departureTime.GetValueOrDefault().AddMinutes(30.0);
-                    departureTime = source1[index + 1].ArrivalTime;
-                    DateTime d2 = departureTime.GetValueOrDefault().AddMinutes(-30.0);
-                    TimeSpan timeSpan = d2 - dateTime;
-                    DateTime operatedDate1 = source1[index].OperatedDate;
-                    DateTime operatedDate2 = source1[index + 1].OperatedDate;
-                    ObservableCollection<Schedule> source3 = source1;
-                    int num = index + 1;
-                    Schedule schedule2 = new Schedule();
-                    DateTime? nullable4 = new DateTime?();
-                    schedule2.ArrivalTime = nullable4;
-                    schedule2.DepartureTime = new DateTime?(d2);
-                    schedule2.OperatedDate = operatedDate2;
-                    schedule2.OrderId = 0;
-                    schedule2.Place = "";
-                    schedule2.Work = "開始";
-                    // The 開始 entry is inserted first at index + 1, and the 終了 entry is inserted at
-                    // the same position afterwards. This pushes 開始 one place back, so the order
-                    // becomes earlier entry, 終了, 開始, later entry.
-                    source3.Insert(num, schedule2);
-                    ObservableCollection<Schedule> source4 = source1;
-                    int num1 = index + 1;
-                    Schedule schedule4 = new Schedule()
-                    {
-                        ArrivalTime = new DateTime?(dateTime)
-                    };
-                    DateTime? nullable5 = new DateTime?();
-                    schedule4.DepartureTime = nullable5;
-                    schedule4.OperatedDate = operatedDate1;
-                    schedule4.OrderId = 0;
-                    schedule4.Place = "";
-                    schedule4.Work = "終了";
-                    // The break length is formatted by CommonModule.GetFormatString and stored in
-                    // the 終了 entry's Note after the 休憩 prefix.
-                    schedule4.Note = "休憩 " + CommonModule.GetFormatString(timeSpan);
-                    source4.Insert(num1, schedule4);
-                    // Together with the loop's own ++index this moves the index three places, from
-                    // the earlier entry to the later original entry. The next comparison then
-                    // starts from that entry.
-                    index += 2;
-                }
-            }
+            Schedule depotReturn = CreateNonOrderEntry("入庫", EndDate.GetValueOrDefault().Date, EndDate, null, EndAddress);
+            depotReturn.Note = EndPlace;
+            timeline.Add(depotReturn);
+            InsertBreaks(timeline);
             // Assigning the new collection raises the Schedules change notification once, after
             // the whole timeline is built.
-            Schedules = source1;
+            Schedules = timeline;
+        }
+        /// <summary>
+        /// Builds an entry that belongs to no order, so its OrderId is 0. Note is left to the
+        /// caller, because a 開始 entry has none.
+        /// </summary>
+        private static Schedule CreateNonOrderEntry(string work, DateTime operatedDate, DateTime? arrivalTime, DateTime? departureTime, string place) =>
+            new Schedule()
+            {
+                ArrivalTime = arrivalTime,
+                DepartureTime = departureTime,
+                OperatedDate = operatedDate,
+                OrderId = 0,
+                Place = place,
+                Work = work
+            };
+        /// <summary>
+        /// Puts a 終了 and a 開始 entry between neighbours on different dates. The break keeps
+        /// BreakMarginMinutes free on both sides. Example: departure 17:00 on day 1 and arrival
+        /// 08:00 on day 2 give 17:30 and 07:30, a span of 14 hours.
+        /// </summary>
+        private static void InsertBreaks(ObservableCollection<Schedule> timeline)
+        {
+            for (int index = 0; index < timeline.Count - 1; ++index)
+            {
+                Schedule earlier = timeline[index];
+                Schedule later = timeline[index + 1];
+                if (earlier.OperatedDate == later.OperatedDate)
+                    continue;
+                DateTime breakBegin = earlier.DepartureTime.GetValueOrDefault().AddMinutes(BreakMarginMinutes);
+                DateTime breakEnd = later.ArrivalTime.GetValueOrDefault().AddMinutes(-BreakMarginMinutes);
+                // A night run can pass midnight with no time to rest. Example: departure 23:20
+                // and arrival 00:05 would give a break from 23:50 back to 23:35.
+                if (breakEnd <= breakBegin)
+                    continue;
+                Schedule finish = CreateNonOrderEntry("終了", earlier.OperatedDate, breakBegin, null, "");
+                finish.Note = "休憩 " + CommonModule.GetFormatString(breakEnd - breakBegin);
+                timeline.Insert(index + 1, finish);
+                timeline.Insert(index + 2, CreateNonOrderEntry("開始", later.OperatedDate, null, breakEnd, ""));
+                // Together with the loop's own ++index this moves on to the later original entry,
+                // so an inserted entry never starts another break.
+                index += 2;
+            }
         }
         /// <summary>
         /// Inserts this instruction as a new row and links it to each distinct order in Schedules.
